The test level's layout is written out twice. The header comment lists every thing's tile, and the code repeats each coordinate as bare numbers; the random cannon's spot even appears twice within the code. Tests that tap a thing have to work out the screen point by hand from the comment's rule, so the comment, the builder and the tests can drift apart without anyone noticing. Each thing's position should be kept in one place. The level should build from it, and tests should be able to ask where a thing stands and what tap reaches it from the start.

Right now `Things` places every object with literal coordinates. `Zone(things, "Coin", 20, 25, 2)`, the door's `new Vector3(35, 0, -20)` and `Chick(..., 5, -30)` are typical. The header comment says the same thing again in prose and gives the tap rule: 640 + 10x, 360 + 10z, valid from the start. In `Cannons` the random cannon's position is written once for its transform and once more for `Tile(-25, -20)`. So a single spot can be written in three places in this file. Tests then likely hard-code a fourth copy as pixel values. Moving one thing means finding every copy. The comment is the copy most likely to go stale, and it is the one tests are written from.

I want one table from spot name to (x, z) that is public, so tests can read it. I also want one public function that turns a spot name into the screen point to tap. The builder will read every spot's position only from that table. The header comment then describes the table instead of repeating its contents.

For the table I'll use a `Dictionary<string, Vector2>` called `Spots`, with x in the vector's x and z in its y. That needs `using System.Collections.Generic`. A set of constants or one field per thing would also work. But tests usually need "the tap for this thing" by name, and a dictionary keyed by a readable name serves the builder and the tests equally. A `Vector2` is enough because everything sits on the ground, and `Zone` already sets y to 0.

Spot names cannot simply be the object names. The kill zone is called `DieBoxInPaukour` in mode 4 and `DieBox` otherwise, yet it stands in one place. `Finish_Line` and `IntoFinishLine` share one tile. The portal's pads are `Point_A` and `Point_B`. So the keys are names for places: "Finish", "KillZone", "PortalA", "PortalB", "Bush" for `Bush_Col`, "CannonRandom" and "CannonTracking". The rolling ball has no zone of its own where the hero taps. I'll give it "BallLane" at (40, -5), the tap spot in the comment, and use only its x for the lane. The ball's start at z -25 and the `DieBall_Destory` box at z 40 are ends of that lane, not places anyone taps, so they stay as literals. The animal gets two entries: "Animal" at (0, -42), where it stands, and "AnimalView" at (0, -35), where the hero sees it from. Nothing in the builder reads "AnimalView". It is there so tests no longer need the comment for it.

Most calls to `Zone` would otherwise turn into `Spots["X"].x, Spots["X"].y`. To avoid that, I'll add an overload `Zone(parent, name, spot, size, params Type[])` that looks up the spot and forwards to the existing one. Overload resolution stays clear. The third argument is a string in the new form and a number in the old one, so `Zone(things, "DieBall_Destory", lane, 40, 4)` still binds to the float version. Inside the new overload, passing `components` as an array uses the normal form of the old `params` parameter.

`Chick` and `Animal` keep their (x, z) parameters, because they are also plain helpers for placing a rig or an animal anywhere. The call sites read the spot once into a local and pass its fields. The door is not a zone. It is placed from `Spots["Door"]` directly and, as now, gets no tile. In `Cannons` the random cannon reads "CannonRandom" once and uses it for both the transform and `Tile`, so those two can no longer disagree. The tracking cannon goes through the new overload.

`Tap(string spot)` returns `new Vector2(640 + 10 * at.x, 360 + 10 * at.y)`. That is the rule the comment already states, and it only holds while the hero is still at the start. I'll say so where `Tap` is declared and in the header comment, so nobody calls it mid-run and expects it to track the camera. An unknown name throws `KeyNotFoundException` from the dictionary. In a test or in level building that is the right failure. It is far better than silently placing something at the origin, which is where a default `Vector2` would put it.

Every placement must stay exactly where it is. I checked each key against its old literal. Coin: (20, 25) in both. Kill zone: (-20, 25). Fire jet: (-25, 15), still with size 1 and its two extra components. Portal B: (-45, 0). Chick: (5, -30). The ball keeps x 40 through the lane's x. Sizes, tags, the mode check on the kill zone's name and tag, and the order of creation all stay the same, so the scene hierarchy is unchanged. The level builder in `Level.cs` still calls `Things(play, mode)` with the same signature.

Two examples. Today a test that wants the coin computes 640 + 10·20 = 840 and 360 + 10·25 = 610 by hand. `Tap("Coin")` now gives (840, 610), and the coin's zone is still built at (20, 0, 25). For portal B the hand rule gives 640 + 10·(-45) = 190 and 360 + 10·0 = 360. `Tap("PortalB")` returns (190, 360), and `Point_A`'s destination pad is still at (-45, 0, 0).

A test should pin down three things. First, for every key in `Spots` that names a built thing, the object in the scene stands at that (x, 0, z). That covers the coin, the kill zone under both mode names, the door, the chick rig and the random cannon. Second, `Tap` matches the documented rule for a couple of spots, including one with negative coordinates. Third, an unknown name throws. The existing gameplay tests can keep their literal taps. Moving them onto `Tap` is a natural follow-up, but nothing they do today depends on it.

I'm leaving the tile layer alone. `Tile` still receives plain floats, as before. I'm also not adding spots for things the builder does not place by coordinate, such as the gate under the animation trigger or the door's tweened piece, because those sit at their parents' origins.

@@ -1,66 +1,100 @@
-// One of each thing the gameplay scripts handle, each on its own tile of the ring round the start
-// (x, z; tap 640 + 10x, 360 + 10z from the start):
-//   finish line (0, 30), egg (10, 30), coin (20, 25), diamond (25, 15), bush (30, 5),
-//   rolling ball lane x = 40 (the ball sets off from z -25 at 2 units a second; tap (40, -5)),
-//   speed zone (30, -10), door switch (25, -20) with its door at (35, -20), portal A (15, -25) to
-//   B (-45, 0), caged chick (5, -30), animation trigger (-5, -30), help trigger (-15, -25),
-//   cannon at random points (-25, -20), cannon tracking the player (-30, -10), contact trap (-30, 5),
-//   fire jet (-25, 15), kill zone (-20, 25), exit portal (-10, 30), and an animal at (0, -42) that the
-//   hero sees from (0, -35).
+// One of each thing the gameplay scripts handle, each on its own tile of the ring round the start.
+// Where each stands is kept once, in Spots (x, z); Tap gives the screen point that reaches it while
+// the hero is still at the start (640 + 10x, 360 + 10z). The rolling ball sets off from z -25 down
+// its lane at 2 units a second, the portal sends from PortalA to PortalB, and the hero sees the
+// animal from AnimalView.
+using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 
 public static partial class Level
 {
+	// Where each thing stands (x, z), by the name the layout and the tests both use.
+	public static readonly Dictionary<string, Vector2> Spots = new Dictionary<string, Vector2>
+	{
+		{ "Finish", new Vector2(0, 30) },
+		{ "Egg", new Vector2(10, 30) },
+		{ "Coin", new Vector2(20, 25) },
+		{ "Diamond", new Vector2(25, 15) },
+		{ "Bush", new Vector2(30, 5) },
+		{ "BallLane", new Vector2(40, -5) },
+		{ "SpeedZone", new Vector2(30, -10) },
+		{ "DoorSwitch", new Vector2(25, -20) },
+		{ "Door", new Vector2(35, -20) },
+		{ "PortalA", new Vector2(15, -25) },
+		{ "PortalB", new Vector2(-45, 0) },
+		{ "Chick", new Vector2(5, -30) },
+		{ "AnimationTrigger", new Vector2(-5, -30) },
+		{ "HelpTrigger", new Vector2(-15, -25) },
+		{ "CannonRandom", new Vector2(-25, -20) },
+		{ "CannonTracking", new Vector2(-30, -10) },
+		{ "ContactTrap", new Vector2(-30, 5) },
+		{ "FireJet", new Vector2(-25, 15) },
+		{ "KillZone", new Vector2(-20, 25) },
+		{ "Exit", new Vector2(-10, 30) },
+		{ "Animal", new Vector2(0, -42) },
+		{ "AnimalView", new Vector2(0, -35) },
+	};
+
+	// The screen point to tap to send the hero to the named spot; only true while it is at the start.
+	public static Vector2 Tap(string spot)
+	{
+		Vector2 at = Spots[spot];
+		return new Vector2(640 + 10 * at.x, 360 + 10 * at.y);
+	}
+
 	static void Things(GameObject play, int mode)
 	{
 		GameObject things = Go(play, "Things");
-		Zone(things, "Finish_Line", 0, 30, 4);
-		Zone(things, "IntoFinishLine", 0, 30, 9);
-		Zone(things, "Egg", 10, 30, 2).tag = "Enemy_footPrint";
-		Zone(things, "Coin", 20, 25, 2).tag = "Coin";
-		Zone(things, "Diamond", 25, 15, 2).tag = "Diamond";
-		Zone(things, "Bush_Col", 30, 5, 4);
-		Zone(things, "SpeedZone", 30, -10, 4, typeof(Traps_SpeedChange));
+		Zone(things, "Finish_Line", "Finish", 4);
+		Zone(things, "IntoFinishLine", "Finish", 9);
+		Zone(things, "Egg", "Egg", 2).tag = "Enemy_footPrint";
+		Zone(things, "Coin", "Coin", 2).tag = "Coin";
+		Zone(things, "Diamond", "Diamond", 2).tag = "Diamond";
+		Zone(things, "Bush_Col", "Bush", 4);
+		Zone(things, "SpeedZone", "SpeedZone", 4, typeof(Traps_SpeedChange));
 		// A kill zone; the running level's are known by name.
-		GameObject kill = Zone(things, mode == 4 ? "DieBoxInPaukour" : "DieBox", -20, 25, 4);
+		GameObject kill = Zone(things, mode == 4 ? "DieBoxInPaukour" : "DieBox", "KillZone", 4);
 		if (mode != 4) kill.tag = "DieBox";
-		Zone(things, "ContactTrap", -30, 5, 4, typeof(Traps_NormalDamage)).GetComponent<Traps_NormalDamage>().trapBase = new TrapsBase();
-		GameObject fire = Zone(things, "FireJet", -25, 15, 1, typeof(ParticleSystem), typeof(Traps_FireBlaster));
+		Zone(things, "ContactTrap", "ContactTrap", 4, typeof(Traps_NormalDamage)).GetComponent<Traps_NormalDamage>().trapBase = new TrapsBase();
+		GameObject fire = Zone(things, "FireJet", "FireJet", 1, typeof(ParticleSystem), typeof(Traps_FireBlaster));
 		fire.GetComponent<Traps_FireBlaster>().trapBase = new TrapsBase();
-		Zone(things, "Exit", -10, 30, 4, typeof(Trigger_To_Passing)).GetComponent<Trigger_To_Passing>().timer = 1;
+		Zone(things, "Exit", "Exit", 4, typeof(Trigger_To_Passing)).GetComponent<Trigger_To_Passing>().timer = 1;
 
 		// The rolling ball: pushed once along +z down its lane, gone at the lane's end.
 		GameObject ball = Go(things, "DieBall", typeof(SphereCollider), typeof(Rigidbody));
 		ball.tag = "DieBox";
-		ball.transform.position = new Vector3(40, 1, -25);
+		float lane = Spots["BallLane"].x;
+		ball.transform.position = new Vector3(lane, 1, -25);
 		ball.GetComponent<SphereCollider>().isTrigger = true;
 		ball.GetComponent<SphereCollider>().radius = 1.5f;
 		ball.AddComponent<DieBall_CC>().speed = 2;
-		Zone(things, "DieBall_Destory", 40, 40, 4);
+		Zone(things, "DieBall_Destory", lane, 40, 4);
 
 		// The door switch and its door, a piece that an NGUI tween raises and lowers.
-		var pad = Zone(things, "DoorSwitch", 25, -20, 4, typeof(Traps_Door_Open)).GetComponent<Traps_Door_Open>();
+		var pad = Zone(things, "DoorSwitch", "DoorSwitch", 4, typeof(Traps_Door_Open)).GetComponent<Traps_Door_Open>();
 		var door = Add<Traps_Door_Men>(things, "Door");
-		door.transform.position = new Vector3(35, 0, -20);
+		Vector2 doorAt = Spots["Door"];
+		door.transform.position = new Vector3(doorAt.x, 0, doorAt.y);
 		var raise = Add<TweenScale>(door.gameObject, "Piece");
 		raise.from = new Vector3(1, 0.1f, 1);
 		pad.door = new[] { new Door { doors = new[] { door }, initialState_Up = true } };
 
 		// The portal: stepping onto pad A (sent there) goes to B after its wait.
 		var portal = Add<Traps_Portal_Main>(things, "Portal");
-		portal.PointA = Zone(portal.gameObject, "Point_A", 15, -25, 4, typeof(Traps_PointA));
-		portal.PointB = Zone(portal.gameObject, "Point_B", -45, 0, 4);
+		portal.PointA = Zone(portal.gameObject, "Point_A", "PortalA", 4, typeof(Traps_PointA));
+		portal.PointB = Zone(portal.gameObject, "Point_B", "PortalB", 4);
 
 		Cannons(things);
 
-		var anim = Zone(things, "AnimationTrigger", -5, -30, 4, typeof(Trigger_Enter_PlayAnimation)).GetComponent<Trigger_Enter_PlayAnimation>();
+		var anim = Zone(things, "AnimationTrigger", "AnimationTrigger", 4, typeof(Trigger_Enter_PlayAnimation)).GetComponent<Trigger_Enter_PlayAnimation>();
 		anim.animator = Add<Animator>(anim.gameObject, "Gate");
 		anim.clipStateName = "Open";
-		Zone(things, "HelpTrigger", -15, -25, 4, typeof(Trigger_For_HelpUI));
+		Zone(things, "HelpTrigger", "HelpTrigger", 4, typeof(Trigger_For_HelpUI));
 
-		Chick(Go(play, "chicken/Chick_Caged"), 5, -30);
-		Animal(play, 0, -42);
+		Vector2 caged = Spots["Chick"], animal = Spots["Animal"];
+		Chick(Go(play, "chicken/Chick_Caged"), caged.x, caged.y);
+		Animal(play, animal.x, animal.y);
 	}
 
 	// A trigger box of size x 2 x size on the tile at (x, z), standing on the ground (a tile is laid there).
@@ -74,6 +108,13 @@
 		box.center = new Vector3(0, 1, 0);
 		box.size = new Vector3(size, 2, size);
 		return go;
+	}
+
+	// The same trigger box, on the tile of the named spot.
+	static GameObject Zone(GameObject parent, string name, string spot, float size, params System.Type[] components)
+	{
+		Vector2 at = Spots[spot];
+		return Zone(parent, name, at.x, at.y, size, components);
 	}
 
 	// The cannon that shells a random one of its points, and the one that shells the player's tile
@@ -92,14 +133,15 @@
 		GameObject sfx = Prefab("Cannon_SFX", typeof(AudioSource));
 
 		var random = Add<Traps_Cannon_Main>(things, "Cannon");
-		random.transform.position = new Vector3(-25, 0, -20);
+		Vector2 at = Spots["CannonRandom"];
+		random.transform.position = new Vector3(at.x, 0, at.y);
 		Go(random.gameObject, "Point", typeof(Traps_Cannon_Point));
-		Tile(-25, -20);
+		Tile(at.x, at.y);
 		random.MinTimer = 1;
 		random.MaxTimer = 3;
 		random.AnimingPrefab = aim; random.BulletPrefab = shell; random.ExplorePrefab = blast; random.ExploreSFX = sfx;
 
-		var tracking = Zone(things, "CannonTracking", -30, -10, 4, typeof(Traps_Cannon_Main2)).GetComponent<Traps_Cannon_Main2>();
+		var tracking = Zone(things, "CannonTracking", "CannonTracking", 4, typeof(Traps_Cannon_Main2)).GetComponent<Traps_Cannon_Main2>();
 		tracking.AnimingPrefab = aim; tracking.BulletPrefab = shell; tracking.ExplorePrefab = blast; tracking.ExploreSFX = sfx;
 	}
 
